The test harness closes every modal window through one function that sees only the caption. A test cannot give different answers to two windows that share a caption, cannot fill in a dialog's fields before it closes, and cannot check which answer a window got or how often it appeared. Nested windows are also mishandled: when a dialog opens a message box, both are closed in the same tick, so the dialog is closed before its own code finishes. Tests need per-window scripted answers, a record of each answer, and innermost-first closing of nested windows.

Today the harness's 50 ms timer calls AnswerModals. That method copies every form in Application.OpenForms whose Modal flag is set into a list and walks it. For each form it reads the message, either from the private msgbox_text field or by joining the texts of the direct child controls. It adds "caption: text" to Shown and then sets form.DialogResult to Answer(form.Text). Answer is a single Func<string, DialogResult> that defaults to Yes, and tests swap it whole, as in h.Answer = caption => DialogResult.No. After that, Saw does a substring check over Shown, and that is the only way to ask what happened.

That design has three gaps. The first is that Answer is keyed on the caption alone and has no memory. A test that wants to accept the first confirmation and refuse the second has to write a stateful lambda by hand. Two windows with the same caption but different text cannot be told apart at all, because the text never reaches Answer. The second gap is that the answer is never recorded. Shown keeps what the window said but not what it was told, and Saw cannot say how many times a window appeared. A test that expects exactly one confirmation can only check that at least one was seen. The third gap is that a custom dialog with input fields can only be closed. Nothing in the harness hands the test the open form, so fields cannot be filled before the dialog returns.

There is also a real ordering problem in how AnswerModals walks the list. When a modal dialog opens a message box, both forms are open and both report Modal. The loop answers every one of them in the same tick, and the dialog, opened earlier, is probably listed first. The dialog therefore gets its DialogResult set while it is still inside its own handler, waiting on the message box. Whatever it does after the box returns runs on a form that is already closing with a result the harness chose. Its entry in Shown is also logged before the box's entry, which is the reverse of the order in which the windows finish.

I want to fix the nesting first, because per-window replies only make sense when windows are answered in a clear order. Each tick will answer only the last modal form in OpenForms, using LastOrDefault(f => f.Modal), and will return if there is none. The outer dialog is left for a later tick, after the box has closed and its own code has run on. This relies on OpenForms listing forms in the order they were opened, which is probably true because a message box is created after the dialog that shows it, but that still has to be checked under the runtime the tests use. With a single window open, nothing changes apart from the one-per-tick limit, and at 50 ms per tick that costs little.

Take a dialog D that shows a message box M. Under the present lines, one tick logs "D: …" and then "M: …", and sets both results to Answer of their captions, Yes by default. Under the new lines, the first tick answers M alone and the next tick answers D if it is still open, so Shown reads "M: …" before "D: …". That ordering change is deliberate and reaches callers only in the nested case. For the ordinary single message box, Shown gets exactly the same entry it gets today.

For scripting I add a queue of replies, each a key and a handler that takes the open Form and returns a DialogResult. Reply(captionOrText, result) queues a handler that ignores the form. Reply(captionOrText, handler) queues the test's own handler, so it can find a text box with Find and set it before choosing OK. I prefer a queue over making Answer smarter, for three reasons. Answer keeps its exact signature and default, so every existing h.Answer = … assignment behaves as before. Replies are used once each, so two replies with the same key answer two windows in turn without the test keeping any state. A window that no reply matches still falls back to Answer, so queuing one reply does not force a test to script everything else.

Matching has to agree with Saw, or tests will be confused when a key Saw finds is not matched by a reply. Saw checks Contains on the "caption: text" entry, so the new Matches helper builds that same joined string from caption and text and calls Contains on it. NextResult takes the first queued reply that matches, removes it from the queue, and calls its handler. If nothing matches, it returns Answer(caption), exactly as today.

The order inside AnswerModals matters. The caption is read once at the start, in case a handler changes form.Text. The entry is added to Shown before the result is chosen, just as Shown.Add comes before the Answer call today, so a throwing handler still leaves its window logged. After the result is known, a Window record with Caption, Text and Result is appended to a new public list, Answered. Only then is DialogResult set. If a handler throws, Answered is one entry short of Shown, and the comment on Answered says it holds the windows in Shown that have been given their results.

On top of Answered sit the queries. Count(captionOrText) counts the answered windows that match. ResultOf(captionOrText) returns the result of the last matching window and fails with an xUnit assertion that lists Shown when nothing matched, so a missing window gives a readable failure instead of a NullReferenceException. Unused returns the keys of replies still waiting, and AssertRepliesUsed fails while any remain. That catches a test whose scripted answer silently went to no window, for example because the key was misspelled.

I keep the unused-reply check as an explicit call rather than putting it in Dispose. Dispose runs in the using block's finally, so throwing there would hide the exception that actually failed the test. Dispose stays as it is: the timer stops first, and the queue dies with the harness.

I also have to check compatibility with existing callers. Shown stays a List<string> with the same entry format, so Assert.Empty(h.Shown) and every Saw call behave as before. Answer keeps its type and default Yes, so h.Answer = caption => DialogResult.No still refuses every window that no reply matches, and with no replies queued that is every window. Harness.Text and the other static helpers are untouched. The new nested type's field Text is reached only through instances, so it does not clash with the static Text method.

For an example, suppose the Default cameras are loaded and a test clicks buttonSetCurrentIpAddress on Bad after calling h.Reply("Confirm current IP settings", DialogResult.No). The confirmation window contains that phrase, so it takes the queued No, and the queue is empty. Any later window, such as a report, gets Yes from Answer. Afterwards h.ResultOf("Confirm current IP settings") is No, h.Count of the same key is 1, Unused is empty, and Saw still returns true. Under the present lines the same test has to replace Answer with a caption switch, and it cannot check afterwards that the refusal went to that window.

The header comment says every open modal window is closed in a tick, which stops being true, so it and the class summary both need rewriting. They should say that the window opened last is answered, that replies come before Answer, and that results are logged in Answered. The comments on Answer and Shown also need to mention the fallback and the parallel record. Tests should pin down several things. Two replies with the same key answer two windows in order. A form handler can set a field that the product then reads. ResultOf fails when no window matched. A dialog that opens a message box now shows the box's entry before its own.

@@ -2,10 +2,13 @@
  * Drives the configurator's main form end to end from xUnit tests, with cameras described by lines
  * in a temporary file. The constructor writes that file, points the FLYCAPTURE2_CAMERAS variable
  * at it, puts the repository's stubs directory first on PATH and starts a 50 ms timer. Each tick
- * closes every open modal window with the result chosen by Answer and logs its caption and text in
- * Shown. Tests then call Start, drive the form through Select, Click, Editor and RaiseLeave, and
- * check the results with Camera, Saw and Showing. Environment variables and Application.OpenForms
- * are process-wide, so the assembly runs its tests one at a time.
+ * closes the modal window opened last, so a dialog waiting on its own message box is answered
+ * after that box on a later tick. The result comes from the first reply queued by Reply whose key
+ * the window's caption or text contains, or else from Answer, and the caption and text are logged
+ * in Shown and, with the result, in Answered. Tests then call Start, drive the form through
+ * Select, Click, Editor and RaiseLeave, and check the results with Camera, Saw, Count, ResultOf
+ * and Showing. Environment variables and Application.OpenForms are process-wide, so the assembly
+ * runs its tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Writes a cameras file for the SDK stand-in, puts stubs/ on PATH, starts the main form and
-    /// answers every modal window (message boxes and dialogs) it opens, recording what they said.
+    /// answers each modal window (message boxes and dialogs) it opens, innermost first, with a
+    /// queued reply or Answer's result, recording what they said and how they were answered.
     /// </summary>
     sealed class Harness : IDisposable
     {
@@ -42,16 +46,32 @@
         /// </summary>
         public readonly List<string> Shown = new List<string>();
         /// <summary>
-        /// Picks each modal window's result from its caption; it defaults to Yes so confirmations
-        /// go ahead, and tests swap it to refuse.
+        /// The windows in Shown that have been given their results, in the same order, each with
+        /// the result it was closed with; Count and ResultOf search it.
+        /// </summary>
+        public readonly List<Window> Answered = new List<Window>();
+        /// <summary>
+        /// Picks the result of each modal window that no queued reply matches, from its caption;
+        /// it defaults to Yes so confirmations go ahead, and tests swap it to refuse.
         /// </summary>
         public Func<string, DialogResult> Answer = caption => DialogResult.Yes;
+        /// <summary>One answered modal window.</summary>
+        public sealed class Window
+        {
+            public string Caption;
+            public string Text;
+            public DialogResult Result;
+        }
         public MainForm Form;
         /// <summary>
         /// A Windows Forms timer, so its ticks run on the UI thread and keep firing while a modal
         /// dialog runs its own message loop.
         /// </summary>
         private readonly Timer m_timer = new Timer();
+        /// <summary>
+        /// Replies queued by Reply, in queue order; each is dropped once a window has used it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<Form, DialogResult>>> m_replies = new List<KeyValuePair<string, Func<Form, DialogResult>>>();
 
         public Harness(params string[] cameraLines)
         {
@@ -185,6 +205,58 @@
             return Shown.Any(s => s.Contains(captionOrText));
         }
 
+        /// <summary>
+        /// Queues one result for the first later modal window whose caption or text contains
+        /// captionOrText; windows that no queued reply matches still get Answer's result.
+        /// </summary>
+        public Harness Reply(string captionOrText, DialogResult result)
+        {
+            return Reply(captionOrText, form => result);
+        }
+
+        /// <summary>
+        /// Queues one handler for the first later modal window whose caption or text contains
+        /// captionOrText. The handler gets the open window, so it can fill the window's controls,
+        /// and returns the result the window is closed with.
+        /// </summary>
+        public Harness Reply(string captionOrText, Func<Form, DialogResult> handler)
+        {
+            m_replies.Add(new KeyValuePair<string, Func<Form, DialogResult>>(captionOrText, handler));
+            return this;
+        }
+
+        /// <summary>The keys of queued replies that no window has used yet, in queue order.</summary>
+        public IList<string> Unused
+        {
+            get { return m_replies.Select(r => r.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// How many answered windows had captionOrText in their caption or text, matched as Saw
+        /// matches it.
+        /// </summary>
+        public int Count(string captionOrText)
+        {
+            return Answered.Count(w => Matches(w.Caption, w.Text, captionOrText));
+        }
+
+        /// <summary>
+        /// The result the last answered window with captionOrText in its caption or text was
+        /// closed with; fails the test when no such window was answered.
+        /// </summary>
+        public DialogResult ResultOf(string captionOrText)
+        {
+            Window window = Answered.LastOrDefault(w => Matches(w.Caption, w.Text, captionOrText));
+            Assert.True(window != null, "No window showed \"" + captionOrText + "\"; shown: " + String.Join(" | ", Shown));
+            return window.Result;
+        }
+
+        /// <summary>Fails the test while any queued reply is still unused.</summary>
+        public void AssertRepliesUsed()
+        {
+            Assert.True(m_replies.Count == 0, "Replies never used: " + String.Join(", ", Unused));
+        }
+
         /// <summary>The first up, non-loopback host adapter with an IPv4 address, or null.</summary>
         public static Tuple<NetworkInterface, UnicastIPAddressInformation> UpAdapter()
         {
@@ -199,19 +271,44 @@
 
         private void AnswerModals()
         {
-            // The forms are copied to a list first, because setting DialogResult closes a form and
-            // changes OpenForms during the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-            {
-                // When the form's type has a private msgbox_text field, its value is the message;
-                // otherwise the texts of the form's direct child controls are joined with spaces.
-                FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                string text = message != null ? (string)message.GetValue(form)
-                    : String.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
-                Shown.Add(form.Text + ": " + text);
-                // Setting DialogResult on a modal form ends its ShowDialog call with that result.
-                form.DialogResult = Answer(form.Text);
-            }
+            // Only the modal window opened last is answered in a tick. A dialog that has opened a
+            // message box is still inside the call that shows it, so the dialog is left for a
+            // later tick, once the box has closed and the dialog's own code has gone on.
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (form == null)
+                return;
+            // The caption is read once, so a reply's handler that retitles the window does not
+            // change what is logged or matched.
+            string caption = form.Text;
+            // When the form's type has a private msgbox_text field, its value is the message;
+            // otherwise the texts of the form's direct child controls are joined with spaces.
+            FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string text = message != null ? (string)message.GetValue(form)
+                : String.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
+            Shown.Add(caption + ": " + text);
+            DialogResult result = NextResult(form, caption, text);
+            Answered.Add(new Window { Caption = caption, Text = text, Result = result });
+            // Setting DialogResult on a modal form ends its ShowDialog call with that result.
+            form.DialogResult = result;
+        }
+
+        private DialogResult NextResult(Form form, string caption, string text)
+        {
+            // The first queued reply that matches is used and dropped, so two replies with the
+            // same key answer two windows in turn; Answer decides every other window.
+            int index = m_replies.FindIndex(r => Matches(caption, text, r.Key));
+            if (index < 0)
+                return Answer(caption);
+            Func<Form, DialogResult> handler = m_replies[index].Value;
+            m_replies.RemoveAt(index);
+            return handler(form);
+        }
+
+        private static bool Matches(string caption, string text, string captionOrText)
+        {
+            // Joined as Shown records a window, so a key matches here exactly when Saw would
+            // find it in that window's entry.
+            return (caption + ": " + text).Contains(captionOrText);
         }
 
         private static string RepoRoot()
